The per-source message rates only move when a message arrives. When a source goes quiet, its messages-per-second figure keeps showing the count of its last busy second for as long as the silence lasts, and the web views show that stale number. The 15-minute averages are built only from the seconds in which messages arrived, so one burst followed by fourteen silent minutes is recorded as the burst rate. Rates should follow the clock: silent seconds count as zero, idle sources read as 0, and each 15-minute average reflects the whole slot.

Today the one-second window is advanced in exactly one place: inside `SyslogSourceStatistics.Increment`, when the current call comes more than `T1s` after `lastUpdate`. Only then is `MessagesPerSecond` pushed into `MessagesPerSecond15mHistory` and reset. Only then is a slot change detected and the history's average stored in `MessagesPerSecondBy15m` under the slot of `lastUpdate`. `MessagesPerSecond` itself is a plain auto-property. Nothing closes a window unless traffic arrives.

That has two visible consequences. First, a source that sends a burst and then stops keeps reporting the burst's count as its current rate. The sources page reads `sss.MessagesPerSecond` directly and sums it across sources for the overview, so one silent device can inflate the server's total rate indefinitely. Second, the history gets one sample per Increment call that crosses a window boundary, not one sample per second. Seconds with no messages never enter the list, so the average of a slot is an average over busy seconds only.

Here is a concrete case under the present lines. A window starts at 10:00:00 and receives 1800 messages within that second. Nothing else arrives until one message at 10:16:00. A read of `MessagesPerSecond` at 10:05 returns 1800. At 10:16 the call finds more than a second has passed, stores 1800 as the only sample, sees that the slot of 10:16 differs from the slot of 10:00, and writes 1800 as the average for 10:00. The true average over that slot is 2 messages per second.

I want the window logic to live in one private method, `Advance(DateTime now)`, that any path can call under the object's lock. It closes the running window if it is older than one second. It adds a zero sample for every whole silent second between the end of that window and `now`, and it stores the average of every slot it leaves behind. `Increment` calls it before adding its count. The `MessagesPerSecond` getter calls it, `Purge` calls it, and `ToJsonObject` calls it. That way a reader, the periodic purge and the saved file all see the same time-based figures. The alternative the code hints at, calling Increment with zero from a timer, would create a `MessagesByDate` entry for today on every tick and still leave readers dependent on timer timing. Putting the clock into the read path is simpler and exact.

To make the getter work, `MessagesPerSecond` needs a backing field, `messagesPerSecond`. The getter locks the object, advances, and returns the field. The setter stays public because the JSON constructor assigns the saved rate through it. Inside `Increment` and `Advance` I use the field directly to avoid pointless re-advancing, though re-entry would be harmless since C# locks are re-entrant, as the existing comment about `Purge` already relies on. The lock order stays as it is: `Statistics` takes its dictionary lock and then a source's lock, and a reader going through `GetStatistics` takes only the source's lock afterwards. No new deadlock path appears.

Filling silent seconds needs care at slot boundaries. I walk a cursor from `lastUpdate + T1s` forward, one slot at a time. For each step I take the cursor's slot from `Quantise`. If it differs from the slot I am filling, I close the previous one. Then I add as many zeros as fit before the next boundary, capped by the seconds still to fill. The boundary is `cursorSlot + T15m`, which assumes `Quantise` rounds down to the start of the slot. The existing comparison of `lastUpdateSlot` with `slot` is consistent with that, but it probably deserves a test of its own. I keep `Math.Max(1, …)` on the step size so that, whatever `Quantise` does, the loop always makes progress. After the loop, if `now` falls in a different slot from the one being filled, that slot is closed too.

Closing a slot moves into `CloseSlot`. It stores the average truncated to a long, exactly as before, so samples 30, 10 and 20 still give 20. It now tolerates an empty history by writing nothing. This matters because of long silences. A source silent for a week would otherwise get 900 zeros added and averaged for each of several hundred slots, all of which `Purge` throws away at the 24-hour cut-off. So zeros are only added for slots at or after `now.AddDays(-1).Quantise(T15m)`, or while the history already holds samples. The second condition keeps the slot that holds the last busy window correct even when it is old. Older fully idle slots leave the history empty and are simply skipped. At most 900 zeros are ever in the list, and the loop runs about 96 iterations per idle day, which is cheap under the lock.

With the new lines, the same example plays out differently. No reads happen in between, and the call at 10:16:00 advances. 1800 becomes the first sample, and the cursor starts at 10:00:01. There are 959 whole silent seconds, and 899 of them fit before 10:15:00, giving 900 samples in slot 10:00. Their average, 1800 / 900, stores 2 under 10:00. The remaining 60 zeros open slot 10:15, which is also the slot of 10:16:00, so it stays open. `lastUpdate` becomes 10:16:00 and the count becomes 1. A read of `MessagesPerSecond` at 10:05 returns 0 instead of 1800.

The existing short-gap behaviour is preserved. Three calls of 10 within a second still reach 30. A call 1.2 s after the window began still stores 30 and starts a new window with its own count, because the gap beyond the window is 0.2 s and yields no whole silent second. A call at 3.5 s stores 30 and two zeros. `MessagesPerSecondMax` is still checked after every addition against the running window, so the peak keeps its meaning.

One edge case becomes sharper with time-driven windows: the clock going backwards, as `DateTime.Now` does at the end of daylight saving time. Today `now - lastUpdate` goes negative and no window closes until the clock catches up, an hour later in that case. In `Advance` I treat `now < lastUpdate` by moving the window start to `now` without closing it. The count gathered so far stays in the window, and the window closes normally one second later.

Restore keeps its current shape. The constructor sets `lastUpdate` to the construction time and assigns the saved rate to the window. That saved value closes as an ordinary sample one second later, which is the same thing the old first Increment did. I only reword the constructor comment to say so. `Subtract` does not touch the per-second figures, so its comment stays true.

Comments also need updating: the file header's description of the rates, the `lastUpdate` summary (it is now the start of the running window), a summary on the history list (one sample per elapsed second of the current slot), and a note on `Statistics.Purge` that it now also records idle slots for quiet sources. Callers will notice that an idle source reads 0 messages per second, that the summed rate on the overview falls when sources go quiet, and that the saved averages are lower for bursty sources. That is the requested difference. The stored JSON members and their types are unchanged.

A test should pin down a few things. Two increments 1.2 s apart leave `MessagesPerSecond` at the second count. A read more than a second after the last increment returns 0. A burst followed by a gap crossing a slot boundary stores the burst divided by 900 for the old slot. A gap longer than a day creates no slot entries older than 24 hours. Because the code reads `DateTime.Now` directly, these tests either need real sleeps for the short cases or a later seam for time. For now the short cases are the practical ones.

@@ -1,6 +1,8 @@
 /*
  * Keeps message counters for each source: a running total, the rate over the current one-second
- * window and its peak, 15-minute averages of those rates, and counts per day. Statistics maps
+ * window and its peak, 15-minute averages of the per-second rates, and counts per day. Windows
+ * advance with the clock, not only with traffic: a silent second counts as a zero rate, so an idle
+ * source reads as 0 messages per second and its quiet seconds lower the averages. Statistics maps
  * SourceID to SyslogSourceStatistics under a lock on its dictionary and creates an entry on a
  * source's first Increment. Subtract removes a vanished log's counts. Restore and Commit load and
  * save the JSON file at Core.Settings.PathStatistics. Purge trims 15-minute slots older than 24
@@ -93,6 +95,10 @@
             Core.SafeCommit(Core.Settings.PathStatistics, this.ToJsonObject());   
         }
 
+        /// <summary>
+        /// Trims old data and advances each source's rate window, so sources that have gone quiet
+        /// record the 15-minute slots they sat through.
+        /// </summary>
         public void Purge()
         {
             lock (this.statistics)
@@ -171,10 +177,14 @@
         private static readonly TimeSpan T15m = new TimeSpan(0, 15, 0);
         private static readonly TimeSpan T1s  = new TimeSpan(0, 0, 1);
         /// <summary>
-        /// Set at construction, including restore from JSON, so the first rate window is measured
-        /// from that moment.
+        /// Start of the running one-second rate window. Set at construction, including restore
+        /// from JSON, so the first rate window is measured from that moment.
         /// </summary>
         private DateTime lastUpdate = DateTime.Now;
+        /// <summary>
+        /// Count of the running one-second window, behind MessagesPerSecond.
+        /// </summary>
+        private long messagesPerSecond;
 
         public SyslogSourceStatistics() : base()
         {
@@ -186,7 +196,8 @@
         public SyslogSourceStatistics(JsonObject json) : this()
         {
             // The per-second history is not saved, so a restored source starts its current
-            // 15-minute slot with no samples.
+            // 15-minute slot with no samples. The saved rate becomes the count of the first
+            // window, which closes one second after construction like any other.
             this.TotalMessages = (long)json["totalMessages"];
             this.MessagesPerSecond = (long)json["messagesPerSecond"];
             this.MessagesPerSecondMax = (long)json["messagesPerSecondMax"];
@@ -205,6 +216,11 @@
 
         public JsonObject ToJsonObject()
         {
+            // Advancing first stores the slots an idle source has sat through before they are
+            // written out.
+            lock (this)
+                this.Advance(DateTime.Now);
+
             JsonObject jsonItem = JsonObject.NewObject();
 
             jsonItem["totalMessages"] = this.TotalMessages;
@@ -227,8 +243,32 @@
         }
 
         public long TotalMessages { get; set; }
-        public long MessagesPerSecond { get; set; }
+        /// <summary>
+        /// Count of the running one-second window. Reading it first closes a window that is older
+        /// than one second, so a source that has gone quiet reads as 0 rather than keeping the
+        /// count of its last busy second.
+        /// </summary>
+        public long MessagesPerSecond
+        {
+            get
+            {
+                lock (this)
+                {
+                    this.Advance(DateTime.Now);
+                    return this.messagesPerSecond;
+                }
+            }
+            set
+            {
+                lock (this)
+                    this.messagesPerSecond = value;
+            }
+        }
         public long MessagesPerSecondMax { get; set; }
+        /// <summary>
+        /// One sample per elapsed second of the current 15-minute slot: the count of each closed
+        /// window, followed by a zero for every silent second after it.
+        /// </summary>
         public List<long> MessagesPerSecond15mHistory { get; private set; }
         public SortedList<DateTime, long> MessagesPerSecondBy15m { get; private set; }
         public SortedList<DateTime, long> MessagesByDate { get; private set; }
@@ -239,9 +279,6 @@
             {
                 DateTime now = DateTime.Now;
                 var today = now.Date;
-                // slot is the 15-minute slot of the current time as given by Quantise. It is
-                // compared with the slot of lastUpdate to detect a slot change.
-                var slot = now.Quantise(T15m);
 
                 long count;
                 if (!this.MessagesByDate.TryGetValue(today, out count))
@@ -249,36 +286,20 @@
 
                 this.MessagesByDate[today] = count + messageCount;
 
-                // MessagesPerSecond gathers counts until more than one second has passed since
-                // lastUpdate. At that point it is stored in the history and reset. For example,
-                // three calls of 10 within a second reach 30; a call 1.2 s later stores 30, resets
-                // the counter and then adds its own count.
-                if (now - this.lastUpdate > T1s)
-                {
-                    this.MessagesPerSecond15mHistory.Add(this.MessagesPerSecond);
-                    this.MessagesPerSecond = 0;
-
-                    DateTime lastUpdateSlot = this.lastUpdate.Quantise(T15m);
-
-                    // When the slot changes, the history's average is stored under the previous
-                    // slot, truncated to a long: samples 30, 10 and 20 give 20. The history cannot
-                    // be empty here because Add has just run, so Average cannot fail on an empty
-                    // list.
-                    if (lastUpdateSlot != slot)
-                    {
-                        this.MessagesPerSecondBy15m[lastUpdateSlot] = (long)this.MessagesPerSecond15mHistory.Average();
-                        this.MessagesPerSecond15mHistory.Clear();
-                    }
-                    this.lastUpdate = now;
-                }
+                // The running window gathers counts until more than one second has passed since
+                // lastUpdate. Advance then stores it in the history, adds a zero for each silent
+                // second since, and resets it. For example, three calls of 10 within a second
+                // reach 30; a call 1.2 s later stores 30, resets the counter and then adds its
+                // own count, while a call 3.5 s later stores 30 followed by two zeros.
+                this.Advance(now);
 
                 this.TotalMessages += messageCount;
-                this.MessagesPerSecond += messageCount;
+                this.messagesPerSecond += messageCount;
 
                 // The peak is checked after each addition, so it records the largest one-second
                 // window seen so far.
-                if (this.MessagesPerSecond > this.MessagesPerSecondMax)
-                    this.MessagesPerSecondMax = this.MessagesPerSecond;
+                if (this.messagesPerSecond > this.MessagesPerSecondMax)
+                    this.MessagesPerSecondMax = this.messagesPerSecond;
 
                 // Purge locks this object again, which is allowed because C# locks can be
                 // re-entered by the same thread.
@@ -306,6 +327,10 @@
         {
             lock (this)
             {
+                // Advancing first lets an idle source close its rate window and record the
+                // 15-minute slots it sat through, so the trimming below sees them.
+                this.Advance(DateTime.Now);
+
                 // Cut-offs are measured from now. Day keys fall at midnight, so a day is dropped
                 // once its midnight is more than 31 days ago.
                 DateTime t24h = DateTime.Now.AddDays(-1);
@@ -320,6 +345,72 @@
                     if (key < t31d) this.MessagesByDate.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Brings the rate window up to now. Must be called under this object's lock. Closes the
+        /// running window if it is older than one second, counts each whole silent second after
+        /// it as a zero sample, and stores the average of every 15-minute slot left behind.
+        /// </summary>
+        private void Advance(DateTime now)
+        {
+            // The clock went back, for example at the end of daylight saving time. The window
+            // start moves to now, so it closes one second later instead of once the clock has
+            // caught up; the count gathered so far stays in it.
+            if (now < this.lastUpdate)
+            {
+                this.lastUpdate = now;
+                return;
+            }
+
+            if (now - this.lastUpdate <= T1s)
+                return;
+
+            DateTime currentSlot = this.lastUpdate.Quantise(T15m);
+            this.MessagesPerSecond15mHistory.Add(this.messagesPerSecond);
+            this.messagesPerSecond = 0;
+
+            DateTime cursor = this.lastUpdate + T1s;
+            long idleSeconds = (now - cursor).Ticks / T1s.Ticks;
+
+            // Slots before this point are dropped by Purge, so fully idle ones get no samples.
+            DateTime horizon = now.AddDays(-1).Quantise(T15m);
+
+            while (idleSeconds > 0)
+            {
+                DateTime cursorSlot = cursor.Quantise(T15m);
+                if (cursorSlot != currentSlot)
+                {
+                    this.CloseSlot(currentSlot);
+                    currentSlot = cursorSlot;
+                }
+
+                long secondsLeftInSlot = Math.Max(1, (long)Math.Ceiling((cursorSlot + T15m - cursor).TotalSeconds));
+                long idleInSlot = Math.Min(idleSeconds, secondsLeftInSlot);
+
+                if (cursorSlot >= horizon || this.MessagesPerSecond15mHistory.Count > 0)
+                    this.MessagesPerSecond15mHistory.AddRange(Enumerable.Repeat(0L, (int)idleInSlot));
+
+                idleSeconds -= idleInSlot;
+                cursor = cursor.AddSeconds(idleInSlot);
+            }
+
+            if (now.Quantise(T15m) != currentSlot)
+                this.CloseSlot(currentSlot);
+
+            this.lastUpdate = now;
+        }
+
+        /// <summary>
+        /// Stores the history's average under the given slot, truncated to a long: samples 30, 10
+        /// and 20 give 20. An empty history, left by a slot too old to keep, stores nothing.
+        /// </summary>
+        private void CloseSlot(DateTime slot)
+        {
+            if (this.MessagesPerSecond15mHistory.Count > 0)
+                this.MessagesPerSecondBy15m[slot] = (long)this.MessagesPerSecond15mHistory.Average();
+
+            this.MessagesPerSecond15mHistory.Clear();
+        }
     }
 
     #endregion
